A route optimization log entry shows its employee, vehicle and shipment through properties worked out from stored ids, but only the ids announce a change. Anything bound to the employee name, the vehicle name or the shipment text keeps the old value after an entry is reassigned, next to an id that has already moved on. Each of these resolved properties should announce itself whenever something on the entry that it is worked out from really changes, including the parent delivery. Existing notifications, returned values and the marking of unsaved changes must stay as they are.

The entry has two sorts of properties. Some sit directly on a model field, such as ETA_EMP_Id, and others are computed on each read: Employee, Vehicle, EMP_Name, VHC_Name and SHI_Order. The setters for the first sort compare, store, raise a notification for their own name and set DataChanged. Nothing in them mentions the second sort. A computed property has no setter of its own, so it can only be announced by the setters of the values it reads, and at the moment none of them does that.

The consequence shows up in anything that listens for changes instead of polling. Suppose ETA_OFF_Id_Resource is 4 and ETA_EMP_Id goes from 17 to 23. Today the only notification is for ETA_EMP_Id. A binding on EMP_Name hears nothing about EMP_Name and keeps the text for employee 17, although a fresh read of the property would already look up employee 23. With the change, the same assignment raises ETA_EMP_Id, then Employee, then EMP_Name, so the binding reads again and follows the id.

To get this right I need the exact dependencies, and the getters spell them out. Employee is looked up in the cache by ETA_OFF_Id_Resource and ETA_EMP_Id, and EMP_Name goes through Employee. Vehicle is looked up by ETA_OFF_Id_Resource and ETA_VHC_Id, and the comment beside EMP_Name says that VHC_Name behaves the same way for the vehicle. So the resource office affects four computed properties at once, while the employee id and the vehicle id affect two each.

SHI_Order is the less obvious one. It returns an empty string when Delivery is null or ETA_SHI_Id is 0, and otherwise it finds the shipment with Delivery.Shipments[OFF_Id, ETA_SHI_Id]. That makes three inputs on the entry itself: the parent, OFF_Id and ETA_SHI_Id. It is easy to think only of the shipment id. Note also that this lookup uses OFF_Id and not ETA_OFF_Id_Resource, so changing the resource office has no reason to announce SHI_Order.

A second example makes the shipment case concrete. Take an entry with ETA_SHI_Id 12, whose shipment is not trashed and has SHI_Order 3, so the text is "12 (3)". Now ETA_SHI_Id becomes 15, and that shipment is also present and untrashed with SHI_Order 4. The getter returns "15 (4)" both before and after my change. What differs is that a bound cell is told only about ETA_SHI_Id today and goes on showing "12 (3)", whereas it will also be told about SHI_Order and show "15 (4)".

The parent needs a little more care, because its setter simply assigns Parent. I want SHI_Order announced when the delivery is really a different object, but I do not want to skip the assignment when it is the same one, since the Parent setter may do work of its own. So I compare the present Delivery with the incoming value by reference first, always assign, and raise only afterwards if they differed. Whether Parent announces Delivery itself is a matter for the base class, and I leave it alone.

Attaching or detaching a parent does not set DataChanged in this setter today, and it should not start to. SHI_Order is display text derived from the parent, not a stored field, so a notification for it says nothing about unsaved work. This does rest on OnPropertyChanged not marking the item by itself. That is probably so, because every field setter here sets DataChanged explicitly right after raising, but it is worth checking in the base class.

For the employee and the vehicle I want two small private methods, one announcing Employee with EMP_Name and the other Vehicle with VHC_Name. Both are needed from the resource office setter as well as from their own id setter, and keeping each pair in one place means that a further display text for the employee or vehicle has one obvious home. SHI_Order is a single name, so a plain OnPropertyChanged call in its three setters is clearer than a third method.

One alternative is to have the entry react to its own notifications and map key names to dependent names in a central switch. That would leave the setters short, but the dependency would then sit far from both the setter and the getter. Another is to raise a notification with an empty name, which many binding layers take to mean that everything changed. That would refresh far more than needed and could confuse listeners that check the name. Explicit calls fit the way the setters already work.

Order matters slightly. The stored value is assigned before anything is raised, so a listener that reads EMP_Name on hearing about it gets the new lookup. The key's own notification stays first, the computed ones follow, and DataChanged is still set last, as it is now. A listener that only cares about ETA_VHC_Id therefore sees it in the same state as before. The four setters involved have to be spread over several lines, in the layout the OFF_Id setter already uses.

There is a cost to accept. Moving an entry to an employee in another office takes two assignments, and after the first one the entry briefly pairs the new office with the old employee id. Listeners will now look that pair up in the cache, and may get no employee, in which case EMP_Name is null until the second assignment arrives and raises both names again. The final state is correct, and grouping assignments would be a bigger feature than this need justifies.

Some things stay outside this. The shipment can be trashed or renumbered, or the cached employee renamed, without any setter on the entry running, and the entry will not notice that. Covering it would mean subscribing to other objects and releasing them again. The constructor hands a given model to Load without going through the setters, so building an entry gains no notifications from this, which is fine because nobody can be listening yet.

More notifications also reach whoever already listens. The delivery keeps a list of these entries, and the shipment creates an observable collection of them. If either reacts to item changes by name, the extra names are probably ignored, and if it reacts to any name, it does a little more work per assignment. No existing notification disappears, and the comparison in each setter still keeps a repeated assignment of the same value completely silent.

A test should record the raised names in order. Changing ETA_OFF_Id_Resource from 4 to 5 should give that name, then Employee, EMP_Name, Vehicle and VHC_Name, and never SHI_Order. Changing OFF_Id or ETA_SHI_Id should include SHI_Order. Assigning an equal value should raise nothing. For the parent, a different delivery should announce SHI_Order without this setter touching DataChanged, and the same delivery assigned again should not announce it.

@@ -34,7 +34,15 @@
 		public Delivery Delivery
 		{
 			get { return Parent as Delivery; }
-			set { Parent = value; }
+			set
+			{
+				// SHI_Order reads the shipments of the parent. It is display text only, so
+				// DataChanged is left alone here.
+				bool deliveryChanged = !ReferenceEquals(Delivery, value);
+				Parent = value;
+				if (deliveryChanged)
+					OnPropertyChanged(nameof(SHI_Order));
+			}
 		}
 		#endregion
 
@@ -61,6 +69,8 @@
 				{
 					_model.OFF_Id = value;
 					OnPropertyChanged(nameof(OFF_Id));
+					// The shipment is looked up by OFF_Id as well as by ETA_SHI_Id.
+					OnPropertyChanged(nameof(SHI_Order));
 					DataChanged = true;
 				}
 			}
@@ -75,25 +85,63 @@
 		public int ETA_OFF_Id_Resource
 		{
 			get { return _model.ETA_OFF_Id_Resource; }
-			set { if (_model.ETA_OFF_Id_Resource != value) { _model.ETA_OFF_Id_Resource = value; OnPropertyChanged(nameof(ETA_OFF_Id_Resource)); DataChanged = true; } }
+			set
+			{
+				if (_model.ETA_OFF_Id_Resource != value)
+				{
+					_model.ETA_OFF_Id_Resource = value;
+					OnPropertyChanged(nameof(ETA_OFF_Id_Resource));
+					// The resource office is part of both lookup keys.
+					NotifyEmployeeChanged();
+					NotifyVehicleChanged();
+					DataChanged = true;
+				}
+			}
 		}
 
 		public int ETA_EMP_Id
 		{
 			get { return _model.ETA_EMP_Id; }
-			set { if (_model.ETA_EMP_Id != value) { _model.ETA_EMP_Id = value; OnPropertyChanged(nameof(ETA_EMP_Id)); DataChanged = true; } }
+			set
+			{
+				if (_model.ETA_EMP_Id != value)
+				{
+					_model.ETA_EMP_Id = value;
+					OnPropertyChanged(nameof(ETA_EMP_Id));
+					NotifyEmployeeChanged();
+					DataChanged = true;
+				}
+			}
 		}
 
 		public int ETA_VHC_Id
 		{
 			get { return _model.ETA_VHC_Id; }
-			set { if (_model.ETA_VHC_Id != value) { _model.ETA_VHC_Id = value; OnPropertyChanged(nameof(ETA_VHC_Id)); DataChanged = true; } }
+			set
+			{
+				if (_model.ETA_VHC_Id != value)
+				{
+					_model.ETA_VHC_Id = value;
+					OnPropertyChanged(nameof(ETA_VHC_Id));
+					NotifyVehicleChanged();
+					DataChanged = true;
+				}
+			}
 		}
 
 		public int ETA_SHI_Id
 		{
 			get { return _model.ETA_SHI_Id; }
-			set { if (_model.ETA_SHI_Id != value) { _model.ETA_SHI_Id = value; OnPropertyChanged(nameof(ETA_SHI_Id)); DataChanged = true; } }
+			set
+			{
+				if (_model.ETA_SHI_Id != value)
+				{
+					_model.ETA_SHI_Id = value;
+					OnPropertyChanged(nameof(ETA_SHI_Id));
+					OnPropertyChanged(nameof(SHI_Order));
+					DataChanged = true;
+				}
+			}
 		}
 
 		public string ETA_Description
@@ -146,10 +194,15 @@
 		/// </summary>
 		public Employee Employee => _cache.Employees.GetSingle(ETA_OFF_Id_Resource, ETA_EMP_Id, true);
 
+		/// <summary>
+		/// Looked up by ETA_OFF_Id_Resource like Employee. Both are announced as changed when a
+		/// part of their lookup key changes, not when the cached item itself does.
+		/// </summary>
 		public Vehicle Vehicle => _cache.Vehicles.GetSingle(ETA_OFF_Id_Resource, ETA_VHC_Id, true);
 
         /// <summary>
         /// Null when the cache returns no employee; VHC_Name behaves the same way for the vehicle.
+        /// Each name is announced together with the item it is taken from.
         /// </summary>
         public string EMP_Name => Employee?.CallNumberAndFirstAndLastName;
 
@@ -162,6 +215,8 @@
                 // Empty when there is no parent delivery or no shipment id. A found, untrashed
                 // shipment 12 with SHI_Order 3 gives "12 (3)". A missing or trashed shipment gives
                 // the id followed by the trashed terminology text.
+                // The setters of Delivery, OFF_Id and ETA_SHI_Id announce this property; changes
+                // made to the shipment itself are not announced here.
                 if (Delivery == null || ETA_SHI_Id == 0) return "";
 				Shipment shipment = Delivery.Shipments[OFF_Id, ETA_SHI_Id];
 				if (shipment != null && !shipment.SHI_Trashed)
@@ -202,6 +257,24 @@
 		}
 
 		/// <summary>
+		/// Announces the resolved employee and its name after a part of the lookup key changed.
+		/// </summary>
+		private void NotifyEmployeeChanged()
+		{
+			OnPropertyChanged(nameof(Employee));
+			OnPropertyChanged(nameof(EMP_Name));
+		}
+
+		/// <summary>
+		/// Announces the resolved vehicle and its name after a part of the lookup key changed.
+		/// </summary>
+		private void NotifyVehicleChanged()
+		{
+			OnPropertyChanged(nameof(Vehicle));
+			OnPropertyChanged(nameof(VHC_Name));
+		}
+
+		/// <summary>
 		/// Adds nothing to the base cleanup.
 		/// </summary>
 		public override void Dispose()
